Saving the TBLCONTROL counters is all or nothing: update always writes all six. UltimoDatoMostrador and UltimoFolioCveBita come back from the read already incremented, so a caller that only used a kardex number also advances those two and can overwrite counters it never used with stale values.

Let callers of the SQL repository say which counters to save and leave the other rows alone. Choosing none should write nothing and report false. The existing update call must keep saving all six as it does today. Each counter's ID_TABLA key should also be stated only once.

The repository treats the six counters as one block. The present update builds a batch with six UPDATE statements, adds six parameters and sends everything through nonQuery, whatever the caller actually did with the object. That suits a caller that consumed every counter, but there is no way to express anything narrower.

What makes this more than wasteful is the read side. getTblControl returns UltimoDatoMostrador and UltimoFolioCveBita as the stored value plus one, while the other two integers come back as stored. An object that has just been read is therefore not a neutral copy of the table. Writing it back moves two counters forward even if nobody used those numbers, and the result is a gap in both sequences.

A second effect comes from timing. If another session advances a counter between my read and my write, the full batch puts my older value over the newer one. For a counter I meant to save, that is a race this class already has. For a counter I never touched, it is avoidable damage, because that row had no reason to be in the batch.

Take a concrete case. Row '58' holds 41 and row '44' holds 100. The read gives UltimoDatoMostrador 42 and UltimoMovimientoKardex 100. The caller raises the kardex movement to 101 and calls update. Under the present lines @ULT_CVE_44 carries "101" and @ULT_CVE_58 carries "42", so row '58' goes to 42 with no counter sale behind it. With a save restricted to the kardex movement, the batch holds one UPDATE for '44' with "101", and row '58' stays at 41.

I could instead stop adding one in getTblControl. That would change what existing callers receive, and some of them probably use the incremented number directly as the next one to assign. It would also do nothing for the stale overwrite of unrelated rows. The increment stays as it is, and the fix belongs on the write side, where the caller knows which numbers it consumed.

I also consider comparing against the values last read and writing only the differences. The repository would have to remember state between calls, and the incremented counters would always look changed unless the comparison knew about the plus one. Letting the caller name its counters is simpler and leaves no guesswork. A flags enum fits, since several counters combine in one argument, a repeated one is harmless, and a misspelt key cannot compile the way a raw '44' string could.

The choice needs a link from each counter to its key, its column alias and its value. Today the keys are spelled out in the SELECT, in the UPDATE text and in the parameter names, and a further list for the new argument would be one more copy to keep aligned. So I put the link in one private table with an entry per counter, and build the SELECT, the UPDATE batch and the parameters from it. A parameter name then cannot drift from the statement that uses it, because both come from the same idTabla.

The order of the table matters if I want the existing SQL to stay the same. Both the SELECT and the UPDATE batch currently run 44, 56, 58, 62, 55, 32, so the entries keep that order. Joining the subqueries with a bare comma reproduces the current select list, including the missing comma after the last column, and concatenating the UPDATE pieces reproduces the current batch with its semicolons. The aliases stay as they are, since the read depends on them by name.

The one-argument update keeps its signature and delegates with all six counters selected, so its batch and its parameter values are the ones sent today: integers through ToString, and null strings as empty strings. I know of a test that reads the counters with a default repository, passes them straight to update and expects true; that call still resolves to the same method. The public queryUpdate also keeps its signature and still returns the six statements, with the text itself built in a private helper that the narrower save shares.

An empty selection needs a decision. Without care it would produce an empty command text, which a SQL command is likely to reject. Returning false before calling nonQuery is consistent with the meaning of the result, since no row was affected. For a non-empty selection the result still means that the batch affected more than zero rows, so it does not prove that every chosen key has a row. I leave that rule alone, because tightening it would change answers existing callers get.

There is one limit to accept. The new form lives on the concrete class, so code holding only an ITblControlRepository does not get it until that interface is extended, and any other implementers would then have to follow. That is a separate decision, and keeping the interface unchanged means nothing else has to move now. The comments need care too: the one beside the increment says update later writes 42 back, which becomes true only when the save includes that counter, and the opening description speaks of a fixed batch of six.

The constructor accepts an ISqlConnectionDB, so a recording fake can pin this down without a database. One test should check that the one-argument update sends six statements in the current order with six matching parameters. Another should select the kardex movement and the kardex folio, and expect exactly the statements for '44' and '32', parameters @ULT_CVE_44 and @ULT_CVE_32, and no mention of '58' or '62'. A third should select nothing and expect false with nonQuery never called. A last one should compare the SELECT text with today's, because a slip in an alias there would only surface when the row is read.

@@ -2,14 +2,15 @@
  * Reads and writes six ULT_CVE counters kept in the TBLCONTROL table, each stored in its own row
  * keyed by an ID_TABLA value. getTblControl fetches all six in one SELECT built from scalar
  * subqueries and returns them in a TblControl object. update writes the object's values back
- * through one batch of six parameterized UPDATE statements. Two of the counters are incremented by
- * one when read, so a caller that reads the values and then calls update stores the incremented
- * values.
+ * through one batch of parameterized UPDATE statements, for all six counters or only for those the
+ * caller names. Two of the counters are incremented by one when read, so a caller that reads the
+ * values and then updates all six stores the incremented values.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using Model.Abstract;
 using Model.Entities;
 using Model.Shared;
@@ -23,6 +24,41 @@
 		/// when none is supplied, so it is set after construction.
 		/// </summary>
 		private ISqlConnectionDB connectionSql = null;
+
+		/// <summary>
+		/// Counters that update can be asked to write; combine them with the | operator.
+		/// </summary>
+		[Flags]
+		public enum Contadores
+		{
+			MovimientoKardex = 1,
+			ClaveObservacion = 2,
+			DatoMostrador = 4,
+			FolioCveBita = 8,
+			FolioObservacionKardex = 16,
+			FolioKardex = 32,
+			Todos = 63
+		}
+
+		private class DefinicionContador
+		{
+			public Contadores contador;
+			public string idTabla;
+			public string columna;
+			public Func<TblControl, string> valor;
+		}
+
+		// The only place that ties a counter to its ID_TABLA key; the SELECT and the UPDATE batch
+		// follow this order.
+		private static readonly DefinicionContador[] definiciones =
+		{
+			new DefinicionContador { contador = Contadores.MovimientoKardex, idTabla = "44", columna = "UltimoMovimientoKardex", valor = t => t.UltimoMovimientoKardex.ToString() },
+			new DefinicionContador { contador = Contadores.ClaveObservacion, idTabla = "56", columna = "UltimoClaveObservacion", valor = t => t.UltimoClaveObservacion ?? "" },
+			new DefinicionContador { contador = Contadores.DatoMostrador, idTabla = "58", columna = "UltimoDatoMostrador", valor = t => t.UltimoDatoMostrador.ToString() },
+			new DefinicionContador { contador = Contadores.FolioCveBita, idTabla = "62", columna = "UltimoFolioCveBita", valor = t => t.UltimoFolioCveBita.ToString() },
+			new DefinicionContador { contador = Contadores.FolioObservacionKardex, idTabla = "55", columna = "UltimoFolioObservacionKardex", valor = t => t.UltimoFolioObservacionKardex ?? "" },
+			new DefinicionContador { contador = Contadores.FolioKardex, idTabla = "32", columna = "UltimoFolioKardex", valor = t => t.UltimoFolioKardex.ToString() }
+		};
 
 		public SqlTblControlRepository(ISqlConnectionDB connectionSql = null)
 		{
@@ -45,8 +81,9 @@
 			Action<IDataReader> readData = (dataReader) => {
 				tblControl.UltimoMovimientoKardex = Helpers.MyHelpers.parseToInt(dataReader, "UltimoMovimientoKardex", 0);
 				tblControl.UltimoClaveObservacion = Helpers.MyHelpers.parseToString(dataReader, "UltimoClaveObservacion");
-				// Read as the stored value plus one: a stored 41 gives 42, and update later writes
-				// 42 back. UltimoMovimientoKardex and UltimoFolioKardex are returned as stored.
+				// Read as the stored value plus one: a stored 41 gives 42, and update writes 42 back
+				// if it includes the counter. UltimoMovimientoKardex and UltimoFolioKardex are
+				// returned as stored.
 				tblControl.UltimoDatoMostrador = Helpers.MyHelpers.parseToInt(dataReader, "UltimoDatoMostrador", 0) + 1;
 				tblControl.UltimoFolioCveBita = Helpers.MyHelpers.parseToInt(dataReader, "UltimoFolioCveBita", 0) + 1;
 				tblControl.UltimoFolioObservacionKardex = Helpers.MyHelpers.parseToString(dataReader, "UltimoFolioObservacionKardex");
@@ -59,23 +96,35 @@
 		}
 
 		/// <summary>
-		/// Every value is sent as a string, with integers converted by ToString and null strings
-		/// replaced by empty strings. Returns true when nonQuery reports more than zero affected
-		/// rows for the whole batch.
+		/// Writes all six counters, including the two that getTblControl returns incremented.
 		/// </summary>
 		public bool update(TblControl tblControl)
 		{
+			return update(tblControl, Contadores.Todos);
+		}
+
+		/// <summary>
+		/// Writes only the given counters. Every value is sent as a string, with integers converted
+		/// by ToString and null strings replaced by empty strings. Returns true when nonQuery reports
+		/// more than zero affected rows for the whole batch, and false when no counter is given.
+		/// </summary>
+		public bool update(TblControl tblControl, Contadores contadores)
+		{
 			bool actualiza = false;
+			// Contadores elegidos
+			List<DefinicionContador> elegidos = definiciones.Where(d => (contadores & d.contador) != 0).ToList();
+			if(elegidos.Count == 0)
+			{
+				return actualiza;
+			}
 			// Query
-			string query = queryUpdate(tblControl);
+			string query = getUpdateSql(elegidos);
 			// Parámetros
 			List<IDataParameter> parameters = new List<IDataParameter>();
-			parameters.Add(new SqlParameter("@ULT_CVE_44", tblControl.UltimoMovimientoKardex.ToString()));
-			parameters.Add(new SqlParameter("@ULT_CVE_56", tblControl.UltimoClaveObservacion ?? ""));
-			parameters.Add(new SqlParameter("@ULT_CVE_58", tblControl.UltimoDatoMostrador.ToString()));
-			parameters.Add(new SqlParameter("@ULT_CVE_62", tblControl.UltimoFolioCveBita.ToString()));
-			parameters.Add(new SqlParameter("@ULT_CVE_55", tblControl.UltimoFolioObservacionKardex ?? ""));
-			parameters.Add(new SqlParameter("@ULT_CVE_32", tblControl.UltimoFolioKardex.ToString()));
+			foreach(DefinicionContador definicion in elegidos)
+			{
+				parameters.Add(new SqlParameter("@ULT_CVE_" + definicion.idTabla, definicion.valor(tblControl)));
+			}
 			// Ejecuta el query
 			int registrosActualizados = connectionSql.nonQuery(query, parameters);
 			// Regresa si se actualizó algún registro
@@ -84,20 +133,15 @@
 		}
 
 		/// <summary>
-		/// Each subquery pairs one ID_TABLA key with the alias that getTblControl reads. The last
-		/// line has no trailing comma because it ends the select list.
+		/// Each subquery pairs one ID_TABLA key with the alias that getTblControl reads.
 		/// </summary>
 		private string getQuerySql()
 		{
 			string tableTblControl = FormatTableDatabase.getTableSae("TBLCONTROL");
 			// QUERY
 			string query = "SELECT ";
-			query += string.Format("(SELECT ULT_CVE FROM {0} WHERE ID_TABLA = '44') as UltimoMovimientoKardex,", tableTblControl);
-			query += string.Format("(SELECT ULT_CVE FROM {0} WHERE ID_TABLA = '56') as UltimoClaveObservacion,", tableTblControl);
-			query += string.Format("(SELECT ULT_CVE FROM {0} WHERE ID_TABLA = '58') as UltimoDatoMostrador,", tableTblControl);
-			query += string.Format("(SELECT ULT_CVE FROM {0} WHERE ID_TABLA = '62') as UltimoFolioCveBita,", tableTblControl);
-			query += string.Format("(SELECT ULT_CVE FROM {0} WHERE ID_TABLA = '55') as UltimoFolioObservacionKardex,", tableTblControl);
-			query += string.Format("(SELECT ULT_CVE FROM {0} WHERE ID_TABLA = '32') as UltimoFolioKardex", tableTblControl);
+			query += string.Join(",", definiciones.Select(d =>
+				string.Format("(SELECT ULT_CVE FROM {0} WHERE ID_TABLA = '{1}') as {2}", tableTblControl, d.idTabla, d.columna)));
 			// Regresa el query
 			return query;
 		}
@@ -105,14 +149,17 @@
 
 		public string queryUpdate(TblControl tblControl)
 		{
+			return getUpdateSql(definiciones);
+		}
+
+		private string getUpdateSql(IEnumerable<DefinicionContador> elegidos)
+		{
 			string tableTblControl = FormatTableDatabase.getTableSae("TBLCONTROL");
 			string query = "";
-			query += string.Format("UPDATE {0} SET ULT_CVE=@ULT_CVE_44 WHERE ID_TABLA='44';", tableTblControl);
-			query += string.Format("UPDATE {0} SET ULT_CVE=@ULT_CVE_56 WHERE ID_TABLA='56';", tableTblControl);
-			query += string.Format("UPDATE {0} SET ULT_CVE=@ULT_CVE_58 WHERE ID_TABLA='58';", tableTblControl);
-			query += string.Format("UPDATE {0} SET ULT_CVE=@ULT_CVE_62 WHERE ID_TABLA='62';", tableTblControl);
-			query += string.Format("UPDATE {0} SET ULT_CVE=@ULT_CVE_55 WHERE ID_TABLA='55';", tableTblControl);
-			query += string.Format("UPDATE {0} SET ULT_CVE=@ULT_CVE_32 WHERE ID_TABLA='32';", tableTblControl);
+			foreach(DefinicionContador definicion in elegidos)
+			{
+				query += string.Format("UPDATE {0} SET ULT_CVE=@ULT_CVE_{1} WHERE ID_TABLA='{1}';", tableTblControl, definicion.idTabla);
+			}
 			return query;
 		}
 	}
